Only the plain filtered list can be fetched as typed business trip objects. The top-N query, the general paged list, and the paged "my requests", home page, awaiting-approval and already-approved lists all return raw DataSets. Every page that shows them has to dig out the first table and convert each row itself.

The fix: each of these queries should also be available as a list of business trip models, with the same conversion rules the plain list uses. The existing DataSet methods must stay exactly as they are, so current pages keep working while new code can use the typed results.

The class is a thin business layer over a single `Ixtalix.DAL.BusinessTripApply` instance. Almost every public method forwards its arguments to the dal and returns whatever comes back. The header comment says it plainly: only `GetModelList` converts anything. It calls `dal.GetList(strWhere)`, takes `Tables[0]`, and hands that table to `DataTableToList`. That method asks `dal.DataRowToModel` to convert each row and keeps the non-null results.

Every other list query returns a `DataSet`: `GetList(Top, strWhere, filedOrder)`, `GetListByPage`, `GetModelListByPage`, `GetIndexListByPage`, `GetAuditingListByPage` and `GetAuditedListByPage`. The file already flags the awkwardness. The comment inside `GetModelListByPage` says that despite its name it returns the dal's DataSet directly and builds no models. A caller who wants objects for a page of "my requests" or for the approval screens has to repeat the table-to-model loop at every call site.

The gap is real and local to this class. The conversion machinery already exists here (`DataTableToList` plus `dal.DataRowToModel`). It is simply only wired to one query. I want each of the remaining list queries to gain a typed sibling that runs the same DataSet through the same conversion. The existing methods keep their signatures and results.

I cannot give the typed versions the same names as the DataSet methods. `GetModelListByPage(string, string, int, int)` already exists and returns `DataSet`, and C# does not overload on return type. The same holds for every paged method, since the typed twin would take the same four parameters. So each paged query gets a new, plainly named companion: `GetPageModelList`, `GetMyRequestModelList`, `GetIndexModelList`, `GetAuditingModelList` and `GetAuditedModelList`.

The top-N query is different. `GetModelList(int Top, string strWhere, string filedOrder)` has a parameter list distinct from `GetModelList(string strWhere)`. It can be a proper overload, mirroring how `GetList` already has a filter form and a top-N form.

One alternative the code suggests is to change `GetModelListByPage` itself to return a list, since its name promises that. I reject it. Pages that call it today expect a `DataSet` and would stop compiling or get different data. The comment there stays, but I extend it to point to the typed counterpart so it no longer reads like a dead end.

Another alternative is to build the models inside the dal. That would mean touching the other layer, and the dal already exposes `DataRowToModel` for exactly this use from the business layer.

To avoid copying the `Tables[0]` step six times, I introduce a small private helper, `FirstTableToList(DataSet ds)`, next to `DataTableToList`. `GetModelList(string)` is rewritten to call it. Its behaviour is unchanged: it still reads only the first table and still throws when the DataSet has no tables. The comment about that moves into the helper, where it is true for every caller.

I deliberately do not turn the throw into an empty list. That would silently change what `GetModelList` does today, and nothing in the task asks for it. Keeping the helper private also means `DataTableToList` remains the only public conversion entry point, as before.

Consider an example with `GetListByPage("", "BTA_Code desc", 1, 10)`. Today it returns a `DataSet`, and a caller must write `ds.Tables[0]`, loop its rows and convert them. With the new lines, `GetPageModelList("", "BTA_Code desc", 1, 10)` forwards exactly those four values to `dal.GetListByPage`. It returns a `List<Ixtalix.Model.BusinessTripApply>` holding one model per row that `DataRowToModel` did not return null for. If that page's table has zero rows, `DataTableToList` skips its loop because `rowsCount > 0` is false. The caller then gets an empty list with `Count` 0, not null, matching the comment already in that method.

A second example is `GetAuditingListByPage("someUser", "BTA_Code", 11, 20)` against its typed twin. Both pass `"someUser"`, `"BTA_Code"`, `11` and `20` to `dal.GetAuditingListByPage` unchanged. The only difference is the conversion of `Tables[0]`. Nothing is validated or reshaped on the way in, consistent with the note on the `dal` field that filters, user strings and dates go straight through.

There is one edge worth stating. The home page and approval queries probably join other tables or select a different column set than the plain list. `DataRowToModel` most likely reads columns by name. If one of those dal queries omits a column the model reader expects, the typed variant could throw where the DataSet variant does not. That still has to be checked against the dal's SQL for `GetIndexListByPage`, `GetAuditingListByPage` and `GetAuditedListByPage`.

Extra columns such as a row number in paged results are probably harmless, since the reader would just ignore them. Rows the reader rejects with null are dropped from the list, the same as in `GetModelList`. I leave that semantics alone rather than inventing a per-query conversion.

The date-range department count is not included. Its result is an aggregate per department, not rows of the business trip table, so a model list makes no sense for it. It stays a `DataSet`.

Nothing else changes for existing callers. Every current method keeps its name, parameters, return type and body, apart from `GetModelList(string)` now routing through the helper. That route performs the same `dal.GetList(strWhere)` call and the same `Tables[0]` conversion. The new public methods are pure additions, placed beside the DataSet method each one mirrors. That keeps the file's pairing readable, and the two approval variants stay inside the existing "领导审批" region.

A test should pin down a few things. Each typed method should pass its arguments to the matching dal call unchanged. The typed result should have as many elements as the first table has rows that convert to non-null models. An empty first table should yield an empty, non-null list. A DataSet without tables should still throw from `GetModelList(string)` as it does now. Finally, the existing `GetModelListByPage` should still return a `DataSet`.

@@ -96,13 +96,19 @@
 			return dal.GetList(Top,strWhere,filedOrder);
 		}
 		/// <summary>
+		/// 获得前几行数据的对象实体列表
+		/// </summary>
+		public List<Ixtalix.Model.BusinessTripApply> GetModelList(int Top,string strWhere,string filedOrder)
+		{
+			// Same query as GetList(Top,strWhere,filedOrder), converted row by row like GetModelList.
+			return FirstTableToList(dal.GetList(Top,strWhere,filedOrder));
+		}
+		/// <summary>
 		/// 获得数据列表
 		/// </summary>
 		public List<Ixtalix.Model.BusinessTripApply> GetModelList(string strWhere)
 		{
-			DataSet ds = dal.GetList(strWhere);
-			// Only the first table of the DataSet is used; a DataSet with no tables throws here.
-			return DataTableToList(ds.Tables[0]);
+			return FirstTableToList(dal.GetList(strWhere));
 		}
 		/// <summary>
 		/// 获得数据列表
@@ -130,6 +136,15 @@
 		}
 
 		/// <summary>
+		/// 将数据集的第一张表转换为对象实体列表
+		/// </summary>
+		private List<Ixtalix.Model.BusinessTripApply> FirstTableToList(DataSet ds)
+		{
+			// Only the first table of the DataSet is used; a DataSet with no tables throws here.
+			return DataTableToList(ds.Tables[0]);
+		}
+
+		/// <summary>
 		/// 获得所有数据列表
 		/// </summary>
 		public DataSet GetAllList()
@@ -151,6 +166,14 @@
 		{
 			return dal.GetListByPage(strWhere,orderby,startIndex,endIndex);
 		}
+		/// <summary>
+		/// 分页获取对象实体列表
+		/// </summary>
+		public List<Ixtalix.Model.BusinessTripApply> GetPageModelList(string strWhere, string orderby, int startIndex, int endIndex)
+		{
+			// Same page as GetListByPage, converted through DataRowToModel.
+			return FirstTableToList(dal.GetListByPage(strWhere,orderby,startIndex,endIndex));
+		}
 
         /// <summary>
         /// 得到分页 我的请求的列表
@@ -158,7 +181,16 @@
         public DataSet GetModelListByPage(string strWhere, string orderby, int startIndex, int endIndex)
         {
             // Despite its name, this returns the dal's DataSet directly; no models are built here.
+            // GetMyRequestModelList returns the same page as a list of models.
             return dal.GetModelListByPage(strWhere, orderby, startIndex, endIndex);
+        }
+
+        /// <summary>
+        /// 得到分页 我的请求的对象实体列表
+        /// </summary>
+        public List<Ixtalix.Model.BusinessTripApply> GetMyRequestModelList(string strWhere, string orderby, int startIndex, int endIndex)
+        {
+            return FirstTableToList(dal.GetModelListByPage(strWhere, orderby, startIndex, endIndex));
         }
 
         /// <summary>
@@ -171,6 +203,15 @@
             return dal.GetIndexListByPage(strUser, orderby, startIndex, endIndex);
         }
 
+        /// <summary>
+        /// 得到分页 首页的对象实体列表
+        /// </summary>
+        public List<Ixtalix.Model.BusinessTripApply> GetIndexModelList(string strUser, string orderby, int startIndex, int endIndex)
+        {
+            // Same page as GetIndexListByPage, converted through DataRowToModel.
+            return FirstTableToList(dal.GetIndexListByPage(strUser, orderby, startIndex, endIndex));
+        }
+
 
         #region 网页 [领导审批] 使用
 
@@ -192,6 +233,22 @@
             return dal.GetAuditedListByPage(strUser, orderby, startIndex, endIndex);
         }
 
+        /// <summary>
+        ///  获取 我 要 审批的 单子 (对象实体列表)
+        /// </summary>
+        public List<Ixtalix.Model.BusinessTripApply> GetAuditingModelList(string strUser, string orderby, int startIndex, int endIndex)
+        {
+            return FirstTableToList(dal.GetAuditingListByPage(strUser, orderby, startIndex, endIndex));
+        }
+
+        /// <summary>
+        ///  获取 我 已经 审批的 单子 (对象实体列表)
+        /// </summary>
+        public List<Ixtalix.Model.BusinessTripApply> GetAuditedModelList(string strUser, string orderby, int startIndex, int endIndex)
+        {
+            return FirstTableToList(dal.GetAuditedListByPage(strUser, orderby, startIndex, endIndex));
+        }
+
         #endregion 
 
         /// <summary>
